The repair screen gives the player no sense of how much of the UFO is left to fix. Every Check counts the sparks, dirt and bolts that are still active, but it only uses the count to decide whether everything is done, and then throws it away. Other code cannot read how far the repair has got, and the screen cannot show it. I want the repair progress available as a count and a fraction. An optional bar in the scene should fill as parts are repaired. Scenes that set up no bar must behave exactly as they do now.

Today Check works out how many parts are left with three copies of the same loop. The loops walk the children of tBody, tDirty and tBolt and bump a local Check_all for each child whose GameObject is still active. The only use of that number is the test Check_all == 0, which starts the finishing sequence. When Check returns, the number is gone. Nothing records how many parts there were to begin with, so no fraction can be worked out even by a caller that repeats the loops.

The total is not fixed either. OnEnable first shows the ad banner and then calls InitFixUFO, which reactivates every child under the three parents. It then hides each BrokenBody piece with a chance of 4 in 10, because only Random.Range(0,10) values of 6 to 9 pass the test. The scene setup fills BrokenBody with sparks that hang under tBody. So a hidden piece is simply a spark that never needs repairing. The real total for a visit is therefore only known after that random loop has run. That is where I have to take the starting count, not inside InitFixUFO alone.

I will keep the state on the manager. TotalParts and RemainingParts become public read-only properties, and Progress is derived from them. A caller can then ask the singleton how far along the player is without knowing the three parents. Progress is 1 minus remaining over total, clamped to the range 0 to 1. When the total is zero it reports 1, since there is nothing to fix. That avoids a division by zero and matches the fact that Check_all would already be zero in that case.

For display I add one optional public Transform, ProgressBar. Whenever the counts change, its local x scale is set to Progress and its y and z scale are kept. I chose a plain Transform over a tk2d sprite reference or a text label. Scaling needs nothing the file does not already use, and it works for any sprite whose pivot sits at its left edge. That pivot requirement is a scene-setup concern, not something the code can check. The scene setup never assigns a bar, so the update returns early when ProgressBar is null. Those scenes keep today's behaviour.

The three counting loops collapse into a CountActive helper that counts the active children of one parent. A CountRemaining helper sums CountActive over tBody, tDirty and tBolt. Check then sets RemainingParts from CountRemaining, refreshes the bar, and tests RemainingParts == 0 in place of Check_all == 0. The finishing branch sees exactly the same condition as before. The order in Check also stays as it is: OneAction, then FixAudioPlay, then the count. The comment above the count says Check_all holds the number left, and that stops being true, so I reword it to name RemainingParts.

Resetting the progress goes into a small ResetProgress helper. It sets TotalParts to CountRemaining, copies that into RemainingParts, and refreshes the bar. InitFixUFO calls it at its end, because InitFixUFO is public and reactivates everything. After a direct call, the progress should read zero against the full set. OnEnable calls it again after the BrokenBody loop, so the visit's total leaves out the pieces hidden at random. The doc comment on InitFixUFO promises that the next Check counts everything again, so I extend it to say the progress is reset as well.

Take an example with three sparks, two dirts and four bolts. Suppose the random loop hides one spark. Today the first Check after fixing a bolt finds Check_all = 7, sees it is not zero, and keeps nothing. Under the new lines, OnEnable leaves TotalParts = 8 and RemainingParts = 8, with Progress at 0 and a bar scale x of 0. That same Check sets RemainingParts to 7, so Progress is 0.125 and the bar is one-eighth full. When the last part goes, RemainingParts is 0, Progress is 1 and the bar is full. Check then starts Btn_Next exactly as it does now.

There are a few edge cases. If Check runs again after completion, the count is still zero and the existing path runs unchanged; the progress just stays at 1. A part could come back to life between Checks, so that remaining exceeds the total. The clamp keeps Progress at 0 rather than negative. The bar's y and z scale are read from its current localScale each time, so a designer's thickness or depth survives. Nothing in Update or Btn_Next touches these counts, and dragging tools does not change them. Only Check, InitFixUFO and OnEnable do.

Callers elsewhere are unaffected. The machine script calls Check, and the scene builder assigns tBody, tDirty, tBolt, BrokenBody and the other public fields. None of those names or meanings change. Only new public members appear. The flight tests read tBody, tDirty, BodyLight, Wall_left, UFOFIRE and BG after a full repair, and all of those behave as before.

A test should pin down a few things. After the scene is enabled, TotalParts should equal the number of active children across the three parents, and Progress should be 0. Deactivating one part and calling Check should drop RemainingParts by one and raise Progress by one over the total. With a ProgressBar assigned, its localScale.x should match Progress after each Check while its y and z stay as set. Without a ProgressBar, the existing completion flow should still light BodyLight and start the walls.

@@ -33,6 +33,21 @@
 	public AudioClip CatchClip;
 	Vector3 Oripos;
 
+	// Optional bar whose local x scale runs from 0 to 1 as parts are repaired.
+	public Transform ProgressBar;
+	public int TotalParts { get; private set; }
+	public int RemainingParts { get; private set; }
+
+	public float Progress
+	{
+		get
+		{
+			if(TotalParts <= 0)
+				return 1f;
+			return Mathf.Clamp01(1f - (float)RemainingParts / TotalParts);
+		}
+	}
+
 	public void FixAudioPlay()
 	{
 		// The integer Random.Range excludes the maximum, so every clip index from 0 to Length - 1
@@ -43,29 +58,14 @@
 	public void Check()
 	{
 		MonoSingleton<MainManager>.inst.OneAction();
-		// A part counts as repaired once its GameObject is inactive, so Check_all ends as the
-		// number of parts left.
-		int Check_all = 0;
+		// A part counts as repaired once its GameObject is inactive, so RemainingParts holds the
+		// number of parts left and the progress bar follows it.
 		FixAudioPlay();
 
-		for(int i = 0; i<tBody.childCount;i++)
-		{
-			if(tBody.GetChild(i).gameObject.activeSelf)
-				Check_all++;
-		}
-		for(int i = 0; i<tDirty.childCount;i++)
-		{
-			if(tDirty.GetChild(i).gameObject.activeSelf)
-				Check_all++;
-		}
-
-		for(int i = 0; i<tBolt.childCount;i++)
-		{
-			if(tBolt.GetChild(i).gameObject.activeSelf)
-				Check_all++;
-		}
-
-		if(Check_all == 0)
+		RemainingParts = CountRemaining();
+		UpdateProgressBar();
+
+		if(RemainingParts == 0)
 		{
 			AdMobPluginManager.DestroyAdmob();
 
@@ -109,6 +109,9 @@
 				BrokenBody[i].SetActive(false);
 			}
 		}
+
+		// Pieces hidden above need no repair, so the total is counted after them.
+		ResetProgress();
 	}
 
 	void Update()
@@ -207,7 +210,8 @@
 
 	/// <summary>
 	/// Reactivates every child of tBody, tDirty and tBolt and sets it to white, so the next Check
-	/// counts all of them again. OnEnable calls this before anything else.
+	/// counts all of them again, and resets the repair progress to none of them repaired.
+	/// OnEnable calls this before anything else.
 	/// </summary>
 	public void InitFixUFO()
 	{
@@ -237,5 +241,38 @@
 		}
 
 		BodyLight.SetActive(false);
+
+		ResetProgress();
+	}
+
+	void ResetProgress()
+	{
+		TotalParts = CountRemaining();
+		RemainingParts = TotalParts;
+		UpdateProgressBar();
+	}
+
+	int CountActive(Transform tParent)
+	{
+		int count = 0;
+		for(int i = 0; i<tParent.childCount; i++)
+		{
+			if(tParent.GetChild(i).gameObject.activeSelf)
+				count++;
+		}
+		return count;
+	}
+
+	int CountRemaining()
+	{
+		return CountActive(tBody) + CountActive(tDirty) + CountActive(tBolt);
+	}
+
+	void UpdateProgressBar()
+	{
+		if(ProgressBar == null)
+			return;
+		Vector3 scale = ProgressBar.localScale;
+		ProgressBar.localScale = new Vector3(Progress, scale.y, scale.z);
 	}
 }
